On the level-fail screen, a button can fire more than once. After a tap on restart or next, the scene load starts in the background and this screen keeps handling clicks until the new scene is ready. A double tap, or an impatient second tap on the black loading screen, starts another load and plays the click sound again. The volume check on the next button does not stop this either. Once a load has begun, the screen should ignore further taps, so each button starts exactly one load.

Update works the same way on every frame. It converts the mouse position to world space and raycasts at that point. If the mouse button went down this frame and a collider was hit, it acts on the collider's name. The restart branch plays the click sound, blacks out the background, hides both buttons, shows the loading text and calls Application.LoadLevelAsync with "France" plus the current level number. The next branch may black out the screen and mute audio, then calls nextScreen. That method sets the volume back to 1, plays the click and calls Application.LoadLevelAsync("LevelMap").

LoadLevelAsync returns at once. The fail scene stays alive while the new scene loads, so Update keeps running and keeps reading clicks. Making the sprites transparent with alpha 0 does not disable their colliders, so the raycast still finds "restartButton" and "nextButton" under the black background. Nothing remembers that a load has already begun.

The next button looks as if it has a guard, the check that AudioListener.volume is above 0. The branch does set the volume to 0 when more than 5 seconds have passed since adsTimestamp. But it then calls nextScreen right away in the same frame, and nextScreen sets the volume back to 1. By the next frame the check passes again, so it never blocks a second tap. The restart branch has no guard of any kind.

Take two quick taps on restart on level 3. Today each tap plays the click, repaints the loading screen and calls LoadLevelAsync("France3"), so two loads of the same scene are queued. Two taps on next more than 5 seconds after the ad time go like this: the first mutes and then unmutes, and the second sees volume 1, passes the check and calls LoadLevelAsync("LevelMap") a second time. After the fix, the first tap in either case starts its single load. Every later frame returns from Update before reading input, so the second tap does nothing.

The fix is a private bool, isLoading. It is set when a load starts, and Update returns early while it is set. I put the load call in a small private method, startLoading, used by both restart and nextScreen. It sets the flag and calls Application.LoadLevelAsync with the given scene name, and it ignores the call if a load is already under way. This keeps the "one load per screen" rule in one place. The early return in Update then covers everything else that follows a click, such as the repeated click sounds and the repeated blackout. I am not checking the AsyncOperation result or its isDone. The question is only whether a load has been started, not how far it has got.

Another option would be to reuse the volume check, by muting in nextScreen and never restoring. I am not doing that. The volume is restored to 1 before loading on purpose, so the map scene has sound, and a volume check would not cover restart anyway. Disabling the button colliders after a tap would also work, but it needs more scene lookups in two places, and it ties the guard to how the scene is built rather than to this script's own state. The volume check stays as it is, so the next button still does nothing while the listener is muted. I update its comment to say the volume check does not stop repeat taps and that the new flag does.

Edge cases. The flag starts false, so the first tap behaves exactly as today: same sounds, same blackout, same scene names and the same order of volume changes. A tap on next within 5 seconds of adsTimestamp still skips the blackout and still loads the map, and it now blocks later taps too. If a scene name did not exist, the screen would stay inert after the first tap. It is already blacked out and showing the loading text in that case, so nothing usable is lost. The flag is per instance. The scene is reloaded or replaced after every load, so the next fail screen starts fresh.

No other code has to change. The new field and method are private, and the script's public surface, the mask field, stays the same. The test setup that builds a "LevelFail" host with this component keeps working as before.

A test should send two mouse-down events over the restart collider on successive frames, with a level number such as 3. It should assert that exactly one load of "France3" is requested and that the click plays once. A second test should do the same over the next button with adsTimestamp more than 5 seconds in the past, check for a single "LevelMap" load, and check that AudioListener.volume ends at 1.

@@ -14,6 +14,10 @@
 	private Camera guiCamera;
 	private Vector3 mousePos;
 	private Text LoadingText;
+	// Set once a scene load has been started from this screen. LoadLevelAsync returns at once and
+	// this screen keeps running Update until the new scene is ready, so without this flag every
+	// further click on the (now transparent but still present) buttons would start another load.
+	private bool isLoading = false;
 
 	void Start () {
 		guiCamera = GameObject.Find ("MainCamera").GetComponent<Camera> ();
@@ -22,6 +26,11 @@
 	}
 
 	void Update () {
+
+		// Once a load is under way the buttons are hidden and no further clicks are handled.
+		if (isLoading) {
+			return;
+		}
 
 		mousePos = GetInputPosition();
 		inputPos = guiCamera.ScreenToWorldPoint(mousePos);
@@ -32,7 +41,8 @@
 			
 			// The next button responds only while listener volume is above zero. Past 5 s since
 			// the stored ad time, the screen is blacked out and audio muted, and nextScreen
-			// restores volume to 1 before loading.
+			// restores volume to 1 before loading. Because the volume is restored straight away,
+			// the volume check does not stop a second click; isLoading does.
 			if (hit.collider.name == "nextButton" && AudioListener.volume > 0) {
 				if (Time.time - GlobalGameSettings.SharedInstance.adsTimestamp > 5) {
 					GameObject.Find("failBackground").GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 1);
@@ -53,7 +63,7 @@
 				LoadingText.text = "加载中...";
 
 				// For level 3 this loads the scene France3.
-				Application.LoadLevelAsync ("France"+GlobalGameSettings.SharedInstance.currentLevelNumber);
+				startLoading ("France"+GlobalGameSettings.SharedInstance.currentLevelNumber);
 			}
 		}
 
@@ -63,7 +73,16 @@
 	private void nextScreen() {
 		AudioListener.volume = 1;
 		GameObject.Find ("nextButton").GetComponent<ButtonScript>().playClick();
-		Application.LoadLevelAsync ("LevelMap");
+		startLoading ("LevelMap");
+	}
+
+	// Starts loading the given scene once; calls made while a load is already running are ignored.
+	private void startLoading(string sceneName) {
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
+		Application.LoadLevelAsync (sceneName);
 	}
 
 	#region Input
